Adding overlay layers to a substack that already has an overlay but lacks the solder mask on that side puts the new mask outside the overlay: above the top overlay, or below the bottom one. The mask should always end up directly on the board side of its overlay, whether that overlay is new or already there, because otherwise the stack order is physically wrong.

AddOverlayLayers checks the four surface layers one after another and queues only those missing from the selected substack. The positions, however, are worked out as if the whole set were being added. The top solder mask takes commands.Count, which is 1 only when a top overlay has just been queued. If the top overlay is already enabled, nothing is queued yet, so the mask takes 0 and pushes the overlay down beneath it. The bottom side has the mirror fault: the mask takes uiIndex plus commands.Count, which is the end of the stack. That is correct only if a bottom overlay is then queued after it. When one already exists, the mask lands below it.

Take five editable layers: top overlay at 0, signal at 1, dielectric at 2, signal at 3, bottom overlay at 4, with both masks missing. Today the top mask goes to 0 and the bottom mask to 5 + 1 = 6, so each mask sits outside its overlay. With the positions taken from the existing overlays, the top mask goes to 0 + 1 = 1 and the bottom mask to 4 + 1 = 5, which pushes the bottom overlay to 6. Both masks then lie between the overlay and the copper.

I keep the result of each overlay lookup and use it both to decide whether an overlay is needed and to place the mask beside it. Swapping in a constant 1 for the top mask would cover the usual case, but it assumes the existing overlay sits at index 0, and a layer above it would break that. Asking EditableLayers for the overlay's real index avoids the assumption, and it serves the bottom side too, where no constant could work. The bottom lookup has to move ahead of the bottom mask check, while the order in which commands are queued stays as it is.

The offset on the bottom side still matters. Anything queued before the bottom mask is a top-side layer, inserted above the bottom overlay, so the overlay's original index has to grow by commands.Count. The top side needs no such offset when its overlay exists, since nothing is queued at that point. With no overlays and no masks, the positions are the same as now: for ten layers, 0, 1, 12 and 13. A missing overlay beside a present mask also keeps its current position, 0 at the top or the end at the bottom. I take an enabled overlay to be present in EditableLayers of the same master stack, which is probably always so but worth checking.

A test should pin the resulting order in four cases: nothing present, only the top mask missing, only the bottom mask missing, and both masks missing with both overlays in place. The last one matters most, because it exercises the offset from the queued top mask. The comments on uiIndex and on the mask positions describe the old arithmetic, so they need to change with it.

@@ -100,38 +100,48 @@
         private void AddOverlayLayers(AddLayersConfiguration configuration)
         {
             var substack = configuration.UI.SelectedStack;
-            // Count of layers before any insertion. The bottom-side indices add commands.Count to
-            // it because each layer queued earlier in the list shifts later positions down by one.
+            // Count of layers before any insertion, used to append at the bottom. The bottom-side
+            // indices add commands.Count because each layer queued earlier in the list shifts
+            // later positions down by one.
             int uiIndex = configuration.UI.MasterStack.EditableLayers.Count;
 
             MasterLayerStack masterStack = configuration.MasterStack;
 
             List<ICommand> commands = new List<ICommand>();
-            if (substack.EnabledLayers.FirstOrDefault(x => x.LayerType == LayerType.Overlay && ((OverlayLayer)x).Orientation == LayerOrientation.Top) == null)
+            Layer topOverlay = substack.EnabledLayers.FirstOrDefault(x => x.LayerType == LayerType.Overlay && ((OverlayLayer)x).Orientation == LayerOrientation.Top);
+            if (topOverlay == null)
             {
                 Layer layer = CreateLayer(configuration.MasterStack, LayerType.Overlay, LayerOrientation.Top);
-                // The top overlay goes to index 0. The top solder mask then uses commands.Count,
-                // which is 1 when an overlay was queued just before it, so the mask lands below
-                // the overlay.
                 commands.Add(MakeAddLayerCommand(configuration.MasterStack, layer, 0, configuration.UI));
             }
 
             if (substack.EnabledLayers.FirstOrDefault(x => x.LayerType == LayerType.SolderMask && ((SolderMaskLayer)x).Orientation == LayerOrientation.Top) == null)
             {
                 Layer layer = CreateLayer(configuration.MasterStack, LayerType.SolderMask, LayerOrientation.Top);
-                commands.Add(MakeAddLayerCommand(configuration.MasterStack, layer, commands.Count, configuration.UI));
-            }
-
+                // The top mask goes directly below the top overlay. An overlay queued just above
+                // lands at 0, so commands.Count is 1 here. An overlay that was already present
+                // gives the position itself, and nothing has been queued ahead of it.
+                int maskIndex = topOverlay == null
+                    ? commands.Count
+                    : masterStack.EditableLayers.IndexOf(topOverlay) + 1;
+                commands.Add(MakeAddLayerCommand(configuration.MasterStack, layer, maskIndex, configuration.UI));
+            }
+
+            Layer bottomOverlay = substack.EnabledLayers.FirstOrDefault(x => x.LayerType == LayerType.Overlay && ((OverlayLayer)x).Orientation == LayerOrientation.Bottom);
             if (substack.EnabledLayers.FirstOrDefault(x => x.LayerType == LayerType.SolderMask && ((SolderMaskLayer)x).Orientation == LayerOrientation.Bottom) == null)
             {
                 Layer layer = CreateLayer(configuration.MasterStack, LayerType.SolderMask, LayerOrientation.Bottom);
                 // Worked example with 10 layers and nothing present: the top overlay goes to 0,
                 // the top mask to 1, the bottom mask to 10 + 2 = 12 and the bottom overlay to 10 +
-                // 3 = 13, so the bottom mask sits directly above the bottom overlay.
-                commands.Add(MakeAddLayerCommand(configuration.MasterStack, layer, uiIndex + commands.Count, configuration.UI));
-            }
-
-            if (substack.EnabledLayers.FirstOrDefault(x => x.LayerType == LayerType.Overlay && ((OverlayLayer)x).Orientation == LayerOrientation.Bottom) == null)
+                // 3 = 13, so the bottom mask sits directly above the bottom overlay. A bottom
+                // overlay that was already present is pushed down by taking over its position.
+                int maskIndex = bottomOverlay == null
+                    ? uiIndex
+                    : masterStack.EditableLayers.IndexOf(bottomOverlay);
+                commands.Add(MakeAddLayerCommand(configuration.MasterStack, layer, maskIndex + commands.Count, configuration.UI));
+            }
+
+            if (bottomOverlay == null)
             {
                 Layer layer = CreateLayer(configuration.MasterStack, LayerType.Overlay, LayerOrientation.Bottom);
                 commands.Add(MakeAddLayerCommand(configuration.MasterStack, layer, uiIndex + commands.Count, configuration.UI));
